The extension-based icon lookup only handles bare extensions. Passing a file name or path such as "report.pdf" yields a bogus key like ".report.pdf", so callers must strip the extension themselves. The lookup should accept names and paths too, and surrounding whitespace should not matter.

Today GetIconForExtensionAsync lower-cases its argument and prefixes a dot if it is missing. That is enough for "PDF", "pdf" and ".pdf", but anything else is taken literally. "report.pdf" becomes ".report.pdf", which matches no mapping, is never cached because the lookup yields no icon, and falls through to the default file icon. " pdf" becomes ". pdf" with the same result. Callers that hold a file entry almost always have its name or full path, so each one currently has to pull the extension out first.

I want a single normalising step that decides whether the input is a bare extension or a file name. A value is a file name when it contains a slash or backslash, or when it has a dot anywhere after its first character. Such a value goes through Path.GetExtension. Everything else keeps the old rule of lower-casing and adding the dot if missing. Calling Path.GetExtension on every input would be simpler, but it returns an empty string for "pdf", which would break the bare form callers already pass. I check both separator characters explicitly instead of the platform's separators, so a Windows-style path still counts as a path on other systems. The input is trimmed first. If nothing is left, or the name has no extension, the method returns the default file icon, the same result an empty argument already gives.

Examples. "report.pdf" currently gives the cache key ".report.pdf" and the default icon. With the change it gives ".pdf" and shares the cached PDF icon. "C:\docs\README" currently gives ".c:\docs\readme". With the change it gives an empty extension and returns the default icon directly. "pdf", ".PDF" and "." behave as they do now.

There is one visible difference for compound values. "tar.gz" or ".tar.gz" used to stay whole. Now they count as file names and reduce to ".gz", which lands in the archive category, where before they reached no specific mapping or category. A test should pin down "pdf", ".PDF", "  pdf ", "report.pdf" and a backslash path resolving to the same cached bitmap. It should also check that a name without an extension returns the default icon.

@@ -80,10 +80,11 @@
             if (string.IsNullOrEmpty(extension))
                 return GetDefaultIcon(false);
 
-            // Normalising lets "PDF", ".pdf" and "pdf" share the cache entry ".pdf".
-            extension = extension.ToLowerInvariant();
-            if (!extension.StartsWith("."))
-                extension = "." + extension;
+            // Normalising lets "PDF", ".pdf", "pdf" and "report.pdf" share the cache entry ".pdf".
+            // A file name or path without an extension gets the default file icon.
+            extension = NormalizeExtension(extension);
+            if (extension.Length == 0)
+                return GetDefaultIcon(false);
 
             // Check cache first
             lock (_cacheLock)
@@ -322,6 +323,22 @@
             {
                 return null;
             }
+        }
+
+        private static string NormalizeExtension(string extensionOrPath)
+        {
+            var value = extensionOrPath.Trim();
+
+            // A slash, a backslash or a dot after the first character marks a file name or path,
+            // whose extension is taken. Anything else is treated as a bare extension.
+            if (value.IndexOfAny(new[] { '/', '\\' }) >= 0 || value.LastIndexOf('.') > 0)
+                value = IOPath.GetExtension(value);
+
+            if (value.Length == 0)
+                return string.Empty;
+
+            value = value.ToLowerInvariant();
+            return value.StartsWith(".") ? value : "." + value;
         }
 
         private string GetIconNameForExtension(string extension)
